Every time a counter's rrd file turns out not to match the configured settings, the old file is renamed with a timestamp suffix and left in the counter directory forever. When settings change repeatedly, or a file keeps failing and being rebuilt, these copies pile up without bound. Callers should be able to cap how many renamed copies are kept per counter. The current keep-everything behaviour should stay the default.

When Initialize finds an existing file whose info does not match the settings, it moves the file to a new name. That name is the file name plus a dot and DateTime.Now in yy-MM-dd HH-mm-ss form, and then a fresh file is created. Nothing ever removes those renamed files. Initialize runs both from the constructor and from the retry path in UpdateRrdFile, so a long-running process with changing settings, or one that hits repeated RrdExceptions, can leave an ever-growing set of "Name.rrd.yy-MM-dd HH-mm-ss" files next to the live one.

I want the limit to be chosen when the object is built, because Initialize already runs in the constructor. A property set afterwards would miss the first rename. So I add a constructor that takes a maxBackupFiles count and holds the current body. The existing three-argument constructor chains to it with 0, which I define as "keep all". That way the container and the tests, which call the three-argument form, keep exactly today's behaviour, including the test that expects exactly one "Requests.rrd.*" copy after a mismatch. A negative count makes no sense, so it is rejected with ArgumentOutOfRangeException.

The pruning runs right after File.Move, so it only happens when a new backup has actually been made. I list the directory with the file name plus "." as the prefix. Only names whose remaining suffix exactly matches the two-digit timestamp pattern count as backups, so a user's own "Requests.rrd.bak" or a short-name wildcard quirk is never touched. I also check StartsWith before taking the substring, so a short name cannot make Substring throw. I sort by name rather than by file times, because a rename keeps the original creation time and says nothing about when the copy was moved aside. The suffix format is fixed-width and big-endian, so an ordinal sort puts the oldest first, and I delete the first Count minus limit entries. If basePath is empty, Path.GetDirectoryName returns an empty string that Directory.GetFiles would reject, so I fall back to ".".

For an example, take limit 2 with existing backups "Requests.rrd.25-01-03 10-00-00" and "Requests.rrd.25-02-01 08-30-00", and a mismatch detected at 25-03-05 12-00-00. Today all three copies remain. With the limit, the list sorts as 25-01-03, 25-02-01, 25-03-05, and only the 25-01-03 copy is deleted. With the default 0 nothing is deleted, as now. A "Requests.rrd.old" file is skipped in both cases because "old" fails the suffix pattern.

The two-digit year means ordering breaks only across a century boundary, which I accept. A test should construct with limit 1 three times under alternating settings and assert that one timestamped copy survives. It should also check that a foreign "Requests.rrd.bak" is left alone and that a negative limit throws.

@@ -30,11 +30,20 @@
         /// </summary>
         private static readonly Regex fileNameRegex = InitializeRegEx();
 
+        /// <summary>
+        /// Matches the timestamp suffix given to renamed incompatible files.
+        /// </summary>
+        private static readonly Regex backupSuffixRegex = new Regex(
+            @"^\d{2}-\d{2}-\d{2} \d{2}-\d{2}-\d{2}$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Private Fields
 
         private readonly RrdSettings rrdSettings;
+
+        private readonly int maxBackupFiles;
         #endregion
 
         #region Constructors
@@ -46,7 +55,26 @@
         /// <param name="counterName">The name of the counter data.</param>
         /// <param name="rrdSettings">The RRD settings.</param>
         public RrdCounterDataFile(string basePath, string counterName, RrdSettings rrdSettings)
-        {
+            : this(basePath, counterName, rrdSettings, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RrdCounterDataFile"/> class that keeps at most
+        /// <paramref name="maxBackupFiles"/> renamed copies of incompatible files.
+        /// </summary>
+        /// <param name="basePath">The base path for the file.</param>
+        /// <param name="counterName">The name of the counter data.</param>
+        /// <param name="rrdSettings">The RRD settings.</param>
+        /// <param name="maxBackupFiles">The number of renamed incompatible files to keep; 0 keeps all of them.</param>
+        public RrdCounterDataFile(string basePath, string counterName, RrdSettings rrdSettings, int maxBackupFiles)
+        {
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupFiles");
+            }
+
+            this.maxBackupFiles = maxBackupFiles;
             this.CounterName = counterName;
             // Invalid characters are removed, not replaced: a counter named "Net/In" maps to
             // "NetIn.rrd" under basePath.
@@ -201,6 +229,35 @@
                    DateTime.Now);
 
                 File.Move(this.FileName, newName);
+
+                // With a limit set, only the newest maxBackupFiles copies are kept; the fixed-width
+                // timestamp suffix sorts oldest first, so the surplus is at the front.
+                if (this.maxBackupFiles > 0)
+                {
+                    string directory = Path.GetDirectoryName(this.FileName);
+                    if (string.IsNullOrEmpty(directory))
+                    {
+                        directory = ".";
+                    }
+
+                    string prefix = Path.GetFileName(this.FileName) + ".";
+                    List<string> backups = new List<string>();
+                    foreach (string path in Directory.GetFiles(directory, prefix + "*"))
+                    {
+                        string name = Path.GetFileName(path);
+                        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && backupSuffixRegex.IsMatch(name.Substring(prefix.Length)))
+                        {
+                            backups.Add(path);
+                        }
+                    }
+
+                    backups.Sort(StringComparer.Ordinal);
+                    for (int i = 0; i < backups.Count - this.maxBackupFiles; i++)
+                    {
+                        File.Delete(backups[i]);
+                    }
+                }
             }
 
             // The new file has no updates yet, so LastTimestamp is reset to DateTime.MinValue.
